Deleting resources from the configurator resources dialog happens at once, with no chance to back out. The Delete button and the context-menu Delete both remove every selected file from the package, and a right-click can easily act on more files than the user meant. The file is also deleted if it is the configurator's icon. Before deleting, the dialog should show which resources are about to go and warn when the icon is among them, and the user should be able to cancel. Code that opens the dialog should be able to turn the prompt off.

Today `Delete` copies the names in `SelectedItems` into `selectedValues`. It then clears the selection, pumps messages with `DoEvents` and calls `DeleteResourcesFromConfiguratorPackage`. After the try/catch it always raises `PropertyChanged` for `ConfiguratorResources`. Both entry points, `btnDelete_Click` and `menuDelete_Click`, end up in that method. Nothing stands between the click and the deletion. The comment in the menu handler admits the risk: the whole selection goes, not just the item under the mouse.

I want a confirmation step inside `Delete` itself, so both the button and the menu get it. I don't want it in each handler. The best place is right after the names are copied and before the selection is cleared. At that point the list of names is complete, and nothing has happened to the viewer or the package yet. If the user declines, I return from the method. That return is inside the `try`, so the final `NotifyPropertyChanged("ConfiguratorResources")` is skipped. That is what I want. Nothing in the package changed, and skipping the refresh keeps the user's selection instead of rebinding the list box to a fresh collection. The comment above that call currently says the list is refreshed whether or not the deletion succeeded. I'll extend it to mention the declined case.

The prompt goes into a private helper, `ConfirmDeletion`, that takes the copied names. For one name it asks "Delete this resource from the configurator?". For more it asks "Delete these N resources from the configurator?". It then lists at most five names and summarises the rest as "... and K more", so a large selection can't produce a message box taller than the screen. The helper also checks `Configurator.IconFilename` against the names. That property is the same one `menuSetAsConfiguratorIcon_Click` sets from the selection, so the comparison is meaningful. I compare with `StringComparison.OrdinalIgnoreCase` because these are file names. If the icon is among the names, the message adds a warning. I leave `IconFilename` alone, because deciding what should happen to a dangling icon is a different task. The box uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter by reflex does not delete anything. The caption is `Properties.Resources.AppName`, like the existing warning in the catch block.

For the option, I add a public `ConfirmDelete` property beside `ReturnsValue`, written in the same pattern with a backing field and `NotifyPropertyChanged`. It defaults to true. Every place that opens this dialog constructs it with `(configurator, true)` and then only reads and writes `ResourceName`. All of them keep compiling unchanged and simply get the prompt, which is the point of the task. A caller that deletes in bulk on purpose can set `ConfirmDelete = false` and get the old behaviour exactly.

I considered asking in `btnDelete_Click` and `menuDelete_Click` separately, but that duplicates the prompt. Any later caller of `Delete` would also be unprotected. I also considered confirming inside the catch-protected deletion call. That would happen after the selection is cleared, so a declined deletion would still lose the selection and reset the viewer.

Here are two examples. Say "logo.png" and "bg.jpg" are selected and the icon is "Logo.png". Today both files are deleted silently. With the change, the box reads "Delete these 2 resources from the configurator?", then the two names, then "One of them is the configurator icon.". Answering No leaves both files and the selection in place. Now say eight files are selected and none is the icon. The box names the first five in selection order, adds "... and 3 more", and asks nothing about the icon.

Some edge cases. If nothing is selected, `SelectedValue` is null and the outer `if` skips everything, so no prompt appears. If `Configurator` is null, the icon check is skipped rather than dereferenced. The helper builds its text with `StringBuilder`, which needs `System.Text` among the usings. `Take` comes from the LINQ import that is already there.

A test should check three things. Declining leaves the package contents and `SelectedItems` unchanged. Accepting deletes exactly the copied names. With `ConfirmDelete` false, no message box is shown. The message text should be checked for the singular and plural wording, the cut-off after five names, and the icon warning matching regardless of case.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace Engine
 {
@@ -80,6 +81,16 @@
             get { return this.m_returnsValue; }
             set { this.m_returnsValue = value; NotifyPropertyChanged("ReturnsValue"); }
         }
+        private bool m_confirmDelete = true;
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before resources are deleted
+        /// from the package.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return this.m_confirmDelete; }
+            set { this.m_confirmDelete = value; NotifyPropertyChanged("ConfirmDelete"); }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -160,6 +171,12 @@
                     {
                         selectedValues.Add(item.ToString());
                     }
+                    // When confirmation is on, the user sees the names before anything is
+                    // deleted. Declining leaves the package, the selection and the list untouched.
+                    if (this.ConfirmDelete && !ConfirmDeletion(selectedValues))
+                    {
+                        return;
+                    }
                     // Clearing the selection runs UpdateImage with no item, so the viewer is moved
                     // off the files about to be deleted. DoEvents then processes pending window
                     // messages before the deletion runs.
@@ -173,8 +190,37 @@
                 // Errors are shown as a warning, and the deletion stops there.
                 MessageBox.Show(ex.Message, Properties.Resources.AppName, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             }
-            // The list is refreshed whether or not the deletion succeeded.
+            // The list is refreshed whether or not the deletion succeeded, but not when the
+            // user declined the confirmation.
             NotifyPropertyChanged("ConfiguratorResources");
+        }
+        /// <summary>
+        /// Asks the user to confirm deleting the given resources. Up to five names are listed and
+        /// the rest are counted; a warning is added when the configurator icon is among them.
+        /// </summary>
+        private bool ConfirmDeletion(List<string> names)
+        {
+            const int maxListed = 5;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(names.Count == 1
+                ? "Delete this resource from the configurator?"
+                : String.Format("Delete these {0} resources from the configurator?", names.Count));
+            message.AppendLine();
+            foreach (string name in names.Take(maxListed))
+            {
+                message.AppendLine(name);
+            }
+            if (names.Count > maxListed)
+            {
+                message.AppendLine(String.Format("... and {0} more", names.Count - maxListed));
+            }
+            if (this.Configurator != null && names.Any(n => String.Equals(n, this.Configurator.IconFilename, StringComparison.OrdinalIgnoreCase)))
+            {
+                message.AppendLine();
+                message.AppendLine(names.Count == 1 ? "This resource is the configurator icon." : "One of them is the configurator icon.");
+            }
+            MessageBoxResult answer = MessageBox.Show(message.ToString(), Properties.Resources.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -210,6 +256,7 @@
         private void menuDelete_Click(object sender, RoutedEventArgs e)
         {
             // Deletes the whole selection, which may be more than the item that was right-clicked.
+            // When ConfirmDelete is on, the prompt lists the selected names before anything goes.
             Delete();
             e.Handled = true;
         }
